When two previews are raised close together, for example a skin unlock followed by a caught collectible, the second image replaces the first while it is still fading, so the player may never properly see what they earned. Each preview should get its own time on screen, in the order the events happened, and a preview raised while nothing is showing should still appear immediately. How long one preview holds the screen should be adjustable in the inspector. Hiding the preview must also discard any that are still waiting, so nothing pops up afterwards.

Today both handlers write straight to the one Image. OnSkinUnlockedEvent assigns skin.Preview to SkinPreview.sprite and sets FadeTrigger; HasCatchedCollectible picks OverboardPreview or PlatformUniverse2Preview, assigns it to the same Image and sets the same trigger. Neither looks at whether an earlier image is still on screen, so the most recent event always wins and the earlier one is simply lost.

Take a skin unlock at 0 seconds and the hoverboard collectible at 0.5 seconds. Under the present lines the sprite becomes the skin's preview at 0 and is overwritten by OverboardPreview at 0.5, so the skin is visible for half a second at most, and probably while it is still fading in. The trigger is also set a second time during the fade. Whether that restarts the animation or plays it again later depends on the animator controller, which I still have to check, but in neither case does the skin come back.

What is missing is any notion of a preview being busy. I put that in one place, ShowPreview, and have both handlers hand their sprite to it. If no display time remains it shows the sprite at once; otherwise the sprite joins a queue. DisplayPreview becomes the only place that touches the Image and the trigger, and it starts the countdown. Update runs the countdown and, when it expires, takes the next sprite from the queue. With a duration of 2 seconds, the same example shows the skin from 0 and OverboardPreview from the first frame in which the 2 seconds have run out.

The awkward part is knowing when a fade has ended. Asking the animator for its current state would be more exact, but it would tie this class to state names or to a particular shape of the controller, and these lines only rely on one trigger. An animation event would need the clip itself changed. A public PreviewDuration follows the way the sprites are already exposed and can be tuned per scene. Its default of 2 seconds is my guess and must be compared with the real clip: too short and a fade is still cut off, too long and there is an empty gap between previews.

I count down with Time.deltaTime so that the wait follows the game's time scale, as an animator in its normal update mode does. If this animator turns out to run on unscaled time, the two would drift apart during a pause, so that setting is worth checking as well. A coroutine would work too, but HidePreview would then have to stop it, whereas a plain field only needs to be reset.

HidePreview needs attention, because Rebind alone is no longer enough. It would drop the running fade, but the countdown would carry on and the next waiting sprite would fade in after the hide. GameController calls this method, and its comment asks for the fastest possible hide, so I clear the queue and set the remaining time to zero there. A preview raised right after a hide then appears immediately instead of waiting for a display that is already gone.

A few edges fall out of this. A single event behaves as it does now: same sprite, same trigger, in the same call. The skin lookup stays in the handler, so the sprite is resolved when the event arrives and not when its turn comes. If PreviewDuration is zero from the outset, the remaining time is never positive, nothing is queued, and every event is shown instantly, which is the present behaviour. A long frame cannot swallow a preview, since each one taken from the queue starts with the full duration.

I do not merge repeated sprites. Two events for the same picture produce two displays, one after the other, because each event gets a trigger today and I have no grounds to decide that one of them is redundant. A burst of events can therefore run for a while, at 2 seconds each by default, which seems acceptable for rewards that are probably rare.

A test should raise two events inside one duration and check that the first sprite stays until the time is up and the second then appears, with three events to pin the order. It should also check that a lone event sets the sprite in the same call, and that after HidePreview with one sprite waiting no further sprite is shown, while a new event displays at once. The comment at the top says each handler sets the sprite and fires the trigger itself, so it has to be reworded to describe the queue.

@@ -1,9 +1,11 @@
 /*
  * Shows a fading preview image when a skin is unlocked, when a skin becomes available to evolve,
  * or when a collectible is caught. Start subscribes to the user manager's and the collectible
- * controller's events, and OnDestroy removes the same handlers. Each handler sets the sprite on
- * SkinPreview and then fires the animator's FadeTrigger.
+ * controller's events, and OnDestroy removes the same handlers. Each handler passes its sprite to
+ * ShowPreview, which displays it at once when the screen is free and queues it otherwise, so
+ * previews raised close together play one after another.
  */
+using System.Collections.Generic;
 using FendaVex.Hoverboard;
 using Skins;
 using UnityEngine;
@@ -19,6 +21,11 @@
         private Animator _animator;
         public Sprite OverboardPreview;
         public Sprite PlatformUniverse2Preview;
+        // Seconds one preview holds the screen before the next may start. Should match the length
+        // of the fade animation.
+        public float PreviewDuration = 2f;
+        private readonly Queue<Sprite> _pendingPreviews = new Queue<Sprite>();
+        private float _remainingDisplayTime;
 
         private void Start()
         {
@@ -31,8 +38,7 @@
         private void OnSkinUnlockedEvent(string skinUnlockedId)
         {
             Skin skin = ApplicationGraph.GetSkinSelector().GetSkinById(skinUnlockedId);
-            SkinPreview.sprite = skin.Preview;
-            _animator.SetTrigger("FadeTrigger");
+            ShowPreview(skin.Preview);
         }
 
         public void OnSkinAvailableToEvolve(string skinAvailableToEvolveId)
@@ -49,6 +55,9 @@
         {
             // Rebind returns the animator to its default state and drops any fade that is running.
             _animator.Rebind();
+            // Waiting previews are dropped too, otherwise the next one would fade in after the hide.
+            _pendingPreviews.Clear();
+            _remainingDisplayTime = 0f;
         }
 
         private void HasCatchedCollectible(string id)
@@ -57,14 +66,44 @@
             // universe-2 platform preview.
             if (id.Equals(FendaVex.Hoverboard.InGameOverboardController.Hoverboard_collectible_id))
             {
-                SkinPreview.sprite = OverboardPreview;
+                ShowPreview(OverboardPreview);
             }
             else
             {
-                SkinPreview.sprite = PlatformUniverse2Preview;
+                ShowPreview(PlatformUniverse2Preview);
+            }
+        }
+
+        private void Update()
+        {
+            if (_remainingDisplayTime <= 0f)
+            {
+                return;
             }
 
+            _remainingDisplayTime -= Time.deltaTime;
+            if (_remainingDisplayTime <= 0f && _pendingPreviews.Count > 0)
+            {
+                DisplayPreview(_pendingPreviews.Dequeue());
+            }
+        }
+
+        private void ShowPreview(Sprite preview)
+        {
+            if (_remainingDisplayTime > 0f)
+            {
+                _pendingPreviews.Enqueue(preview);
+                return;
+            }
+
+            DisplayPreview(preview);
+        }
+
+        private void DisplayPreview(Sprite preview)
+        {
+            SkinPreview.sprite = preview;
             _animator.SetTrigger("FadeTrigger");
+            _remainingDisplayTime = PreviewDuration;
         }
 
         private void OnDestroy()
